When a ghost recording runs out, the ghost car misbehaves. On its last recorded frame it slides halfway toward the world origin. On the frames after that it jumps to the origin and keeps reloading zero poses while its engine sound goes on. The "ghost arrived" flag can also fire well after the data ends, when the header announces more frames than were actually received. At the end of its data, the ghost should stop at its final recorded pose, fall silent, and count as arrived right after its last complete frame. The cursor must keep stepping through the shared array as it does now.

The ghost moves in pairs of physics steps. On one step actualizaEnemigo loads the frame at the cursor into the transform. It also computes deltaX, deltaY and deltaZ as half the gap to the values six slots further on, which the other step adds. Nothing in actualizaEnemigo asks whether those slots were ever filled from the recording. The only guards are the array-bounds check against salvadoValores.Length and the comparison of the advanced cursor with indiceFinal.

salvadoValores is allocated with 20000 floats, and descompone2 fills only as many slots as the recording holds. Everything after the last parsed value stays 0. The last real frame therefore computes its deltas from slots that are 0, so its in-between step moves the car by minus half of each coordinate. On the following load the pose becomes all zeros and the car lands at the origin. Setting Car12.enemigoLlego does not stop FixedUpdate, so the ghost keeps loading zero frames for as long as the timer runs, until the bounds check finally trips.

The end flag has a related problem. indiceFinal comes from the first token of the recording and is capped only at the array length minus 9. If the header promises more than the string delivers, the flag fires only after the cursor passes that promised value, long after the real data ended. If the header is honest, the flag fires on time, but the drift and teleport still happen.

Here is an example. Take four complete frames, which is 24 values, and a header value of 48. The parsed values sit in slots 1 to 24, so salvadoInd is 25 after the scan. The frames start at 1, 7, 13 and 19, and the cursor is at 7 when the timer starts. Under the present lines, the load at 19 sets deltaX to (0 - x19) / 2, so the next step moves the ghost halfway to the origin. The load at 25 puts it exactly at the origin with zero angles. enemigoLlego becomes true only when the cursor first exceeds 48, which is after the load at 43, several loads later.

The fix needs to know where the real data ends, and descompone2 already knows it. Right after the scan, salvadoInd is one past the last stored value, and the cumulative-sum loop relies on exactly that. I keep it in a new field before the cursor is reset to 1. A frame starting at slot i is complete when i + 6 is at most that index. Its successor is complete when i + 12 is.

With this index, actualizaEnemigo applies a pose only for complete frames. Past the last one, it leaves the transform alone and marks the ghost as stopped. The deltas are computed only when the next frame is complete as well. Otherwise they are set to 0, so the in-between step keeps the car in place.

The same index also caps indiceFinal. With n complete frames, the last one starts at 6n - 5, and the cursor is 6n + 1 after loading it. The flag fires when the cursor exceeds indiceFinal, so capping indiceFinal at 6n raises the flag on the load of the last complete frame. I compute n as (index - 1) / 6 and clamp it at zero. A header value smaller than that is left alone by the Min. The existing array-length cap also still applies: with a full array it is 19991, below the data cap of 19998, so nothing changes there.

For the four-frame example under the new lines, the index is 25 and n is 4, so indiceFinal becomes min(48, 24) = 24. The loads at 7 and 13 behave exactly as before. The load at 19 applies its pose, sets the deltas to 0 because 31 exceeds 25, and advances the cursor to 25. Since 25 > 24, enemigoLlego fires. The load at 25 finds that 31 exceeds 25, keeps the pose, and sets the stopped flag. The ghost rests at frame 19's pose.

There are two tempting alternatives. One is to stop calling actualizaEnemigo once enemigoLlego is set. The other is to pin the cursor at the last frame. I reject both, because actualizaEnemigo also overwrites the six slots of each frame it loads with the pose of yo. The shared array is therefore being turned into a live record, probably read elsewhere once the race ends. Freezing or pinning the cursor would change how far that record goes, or rewrite the same slots repeatedly. The new code keeps the bounds check, the overwrite and the cursor advance exactly as they are. Only the pose application and the deltas depend on the data index.

A third option is to copy the last frame into the empty tail during descompone2, so that the deltas come out as zero on their own. That puts copied values into a shared static array that other code may read, and it still gives no signal for stopping the engine sound. I prefer to leave the array's contents untouched.

Once the ghost is at rest, the wheel spin in Update drops to zero by itself, because the distance between consecutive positions is 0. The engine sound does not stop by itself. Update starts it once through the moviendose latch and never stops it. I add a check before the wheel block: when the stopped flag is set and the source is still playing, it is stopped. The latch then prevents it from being restarted. The flag is cleared in Start next to flip, and again in descompone2 after the index is set, so a fresh parse starts clean.

Some edge cases need checking. A trailing partial frame, where the value count is not a multiple of six, is never applied. Its slots do not count toward n, and the i + 6 test rejects it. An empty recording leaves the index at 1, or 0 if no comma was ever seen. In both cases n is 0, indiceFinal becomes 0, the first load raises the flag, and the ghost stays wherever it was placed. That matches what the indiceFinal comparison would already report when no comma was ever seen, since such a parse never sets indiceFinal. The first interpolation step still uses the zero deltas from before the first load, so that part is unchanged.

Several comments need updating. The doc comment on indiceFinal now mentions the second cap. The comment on the first token in descompone2 notes that the value is cut down after the scan. The comment at the top of actualizaEnemigo still describes the +8 bounds check correctly, and I keep it.

A test should parse a string with a known number of complete frames and a header value larger than the data, then drive actualizaEnemigo repeatedly. It should check four things: the last pose applied equals the last recorded frame, the deltas after it are zero, enemigoLlego becomes true on the load of that frame and not later, and the slots continue to receive yo's pose as the cursor advances. A second case should add a partial trailing frame and confirm that it is never applied.

@@ -52,9 +52,21 @@
 
     /// <summary>
     /// Last usable cursor value, taken from the first number of the recording and capped at the
-    /// array length minus 9.
+    /// array length minus 9 and at the cursor value just after the last complete recorded frame.
     /// </summary>
     private int indiceFinal;
+
+    /// <summary>
+    /// One past the last slot that descompone2 filled from the recording. A frame starting at
+    /// index i is part of the data only when i + 6 is not above this value.
+    /// </summary>
+    private int indiceDatos;
+
+    /// <summary>
+    /// Set once the cursor has passed the last complete recorded frame. The ghost then holds its
+    /// final pose and its engine sound is stopped.
+    /// </summary>
+    private bool parado;
 
     /// <summary>
     /// Half the distance from the current frame to the next, added on the physics step between two
@@ -107,6 +119,7 @@
         this.anguloRot = 0;
         this.moviendose = false;
         this.flip = 1;
+        this.parado = false;
         // The array is allocated before any parsing, so both the online and the offline branch
         // fill a fresh buffer of 20000 floats.
         enemigo12.salvadoValores = new float[20000];
@@ -277,6 +290,12 @@
             this.moviendose = true;
             this.audio.Play();
         }
+        // Once the recording is used up the ghost stands still, so its engine sound is cut. The
+        // moviendose latch keeps it from being started again.
+        if (this.parado && this.audio.isPlaying)
+        {
+            this.audio.Stop();
+        }
         if (this.moviendose == true)
         {
             Vector3 nl = new Vector3();
@@ -307,29 +326,51 @@
             Car12.enemigoLlego = true;
             return;
         }
-        Vector3 posicion = this.transform.position;
-        posicion.x = enemigo12.salvadoValores[enemigo12.salvadoInd];
-        this.transform.position = posicion;
-        posicion = this.transform.position;
-        posicion.y = enemigo12.salvadoValores[enemigo12.salvadoInd + 1];
-        this.transform.position = posicion;
-        posicion = this.transform.position;
-        posicion.z = enemigo12.salvadoValores[enemigo12.salvadoInd + 2];
-        this.transform.position = posicion;
-        Vector3 angulos = this.transform.eulerAngles;
-        angulos.x = enemigo12.salvadoValores[enemigo12.salvadoInd + 3];
-        this.transform.eulerAngles = angulos;
-        angulos = this.transform.eulerAngles;
-        angulos.y = enemigo12.salvadoValores[enemigo12.salvadoInd + 4];
-        this.transform.eulerAngles = angulos;
-        angulos = this.transform.eulerAngles;
-        angulos.z = enemigo12.salvadoValores[enemigo12.salvadoInd + 5];
-        this.transform.eulerAngles = angulos;
-        // Example: x = 5.0 now and 5.2 in the next frame gives deltaX = 0.1 for the in-between
-        // step.
-        this.deltaX = (enemigo12.salvadoValores[enemigo12.salvadoInd + 6] - enemigo12.salvadoValores[enemigo12.salvadoInd]) / 2f;
-        this.deltaY = (enemigo12.salvadoValores[enemigo12.salvadoInd + 7] - enemigo12.salvadoValores[enemigo12.salvadoInd + 1]) / 2f;
-        this.deltaZ = (enemigo12.salvadoValores[enemigo12.salvadoInd + 8] - enemigo12.salvadoValores[enemigo12.salvadoInd + 2]) / 2f;
+        // A frame is applied only when all six of its values came from the recording. Past the
+        // last one the slots still hold 0, and applying them would throw the ghost to the world
+        // origin, so it keeps its final pose instead.
+        if (enemigo12.salvadoInd + 6 <= this.indiceDatos)
+        {
+            Vector3 posicion = this.transform.position;
+            posicion.x = enemigo12.salvadoValores[enemigo12.salvadoInd];
+            this.transform.position = posicion;
+            posicion = this.transform.position;
+            posicion.y = enemigo12.salvadoValores[enemigo12.salvadoInd + 1];
+            this.transform.position = posicion;
+            posicion = this.transform.position;
+            posicion.z = enemigo12.salvadoValores[enemigo12.salvadoInd + 2];
+            this.transform.position = posicion;
+            Vector3 angulos = this.transform.eulerAngles;
+            angulos.x = enemigo12.salvadoValores[enemigo12.salvadoInd + 3];
+            this.transform.eulerAngles = angulos;
+            angulos = this.transform.eulerAngles;
+            angulos.y = enemigo12.salvadoValores[enemigo12.salvadoInd + 4];
+            this.transform.eulerAngles = angulos;
+            angulos = this.transform.eulerAngles;
+            angulos.z = enemigo12.salvadoValores[enemigo12.salvadoInd + 5];
+            this.transform.eulerAngles = angulos;
+        }
+        else
+        {
+            this.parado = true;
+        }
+        // The half deltas need the following frame too. For the last recorded frame there is
+        // none, so the in-between step leaves the ghost in place instead of moving it halfway
+        // toward the origin.
+        if (enemigo12.salvadoInd + 12 <= this.indiceDatos)
+        {
+            // Example: x = 5.0 now and 5.2 in the next frame gives deltaX = 0.1 for the
+            // in-between step.
+            this.deltaX = (enemigo12.salvadoValores[enemigo12.salvadoInd + 6] - enemigo12.salvadoValores[enemigo12.salvadoInd]) / 2f;
+            this.deltaY = (enemigo12.salvadoValores[enemigo12.salvadoInd + 7] - enemigo12.salvadoValores[enemigo12.salvadoInd + 1]) / 2f;
+            this.deltaZ = (enemigo12.salvadoValores[enemigo12.salvadoInd + 8] - enemigo12.salvadoValores[enemigo12.salvadoInd + 2]) / 2f;
+        }
+        else
+        {
+            this.deltaX = 0;
+            this.deltaY = 0;
+            this.deltaZ = 0;
+        }
         // After the pose is applied, the slots just read are overwritten with yo's current pose,
         // so the shared array holds live values for this frame rather than the recording.
         enemigo12.salvadoValores[enemigo12.salvadoInd] = this.yo.transform.position.x;
@@ -414,7 +455,8 @@
             else if (enemigo12.salvadoInd == 0)
             {
                 // The first token is the frame count. Capping it at Length - 9 keeps the +8 reads
-                // in actualizaEnemigo inside the array.
+                // in actualizaEnemigo inside the array. After the scan it is also cut down to the
+                // data actually received.
                 this.indiceFinal = Mathf.Min(UnityBuiltins.parseInt(entra), enemigo12.salvadoValores.Length - 9);
                 enemigo12.salvadoInd++;
                 entra = string.Empty;
@@ -439,6 +481,13 @@
         {
             enemigo12.salvadoValores[ii] = enemigo12.salvadoValores[ii] + enemigo12.salvadoValores[ii - 6];
         }
+        // salvadoInd is now one past the last stored value. Only whole frames count, so the
+        // replay ends at the cursor value reached after the last complete frame, and a header that
+        // announces more than was received is cut down to it.
+        this.indiceDatos = enemigo12.salvadoInd;
+        int completos = Mathf.Max(0, (this.indiceDatos - 1) / 6);
+        this.indiceFinal = Mathf.Min(this.indiceFinal, completos * 6);
+        this.parado = false;
         // Resets the cursor to the first frame for the placement in Start.
         enemigo12.salvadoInd = 1;
     }
